The installer copies the ActiveX controls into the system directory and registers them, but offers no way to take that registration back. Anyone retiring or repairing a machine has to run regsvr32 by hand for each control, and passing /u today simply performs the full install again.

Please let the program be run with /u (or -u) to unregister the controls it ships. That run must not copy anything or start the setup program, should leave the copied files in place, and should exit with 0 on success and 1 if any control could not be unregistered. Runs without it must behave as they do now.

The program only works in one direction. For every .ocx in the OCX folder it builds a target path in `Environment.SystemDirectory`, copies the file there, and starts regsvr32 with `/s` and that path. `Main` accepts `args`, but its opening goes straight into the OCX phase without consulting them, so a person who types `/u`, expecting the regsvr32 meaning of that letter, gets another installation. That is the opposite of what was asked for, and nothing on screen says so.

The knowledge needed for the reverse is already here: the names of the shipped controls are the contents of the OCX folder, and their installed location is `targetFile`. So I want the same loop to serve both directions, with a single `unregister` flag settled at the top of `Main`. A separate method with its own directory scan and its own process setup would also work, but it would repeat the path construction, and the two copies could drift until the undo targets a different file from the one the install registered.

The switch itself is `/u`, with `-u` as an alternative and case ignored, because regsvr32 uses the same letter for the same job. The check lives in a small `HasSwitch` helper that scans all arguments. An argument it does not recognise has no effect, which keeps any existing invocation with stray arguments working. The cost is that a misspelling such as `/un` still installs. I accept that, since rejecting unknown arguments would change what happens for command lines that succeed today.

Inside the loop the copy must be skipped when unregistering. Leaving it in would be actively wrong: on a machine where the control was never installed, the undo would first drop a new file into the system directory and then unregister it. Instead, if `targetFile` does not exist, there is nothing to undo for that control, so the loop moves on without counting a failure. This also means a machine with only some of the controls present can be cleaned without a misleading error.

I am not deleting the copied files. The present copy uses `File.Copy` without overwrite, so when a file of that name was already in the system directory, the copy throws, the exception is swallowed, and the existing file is what gets registered. Afterwards there is no record of who put the file there. Deleting it could break some unrelated program, while an unregistered file left behind is harmless. Unregistering a shared control can affect another program too, but that is precisely what the user asks for by passing `/u`.

Take a control called Gauge.ocx with a system directory of `C:\Windows\system32`. Today, running with `/u` attempts the copy and then starts regsvr32 with `/s C:\Windows\system32\Gauge.ocx`, which registers it. Under the new lines the copy is not attempted, and if the file exists the arguments become `/u /s C:\Windows\system32\Gauge.ocx`. With no switch, the string is still `/s C:\Windows\system32\Gauge.ocx`, character for character. The path stays unquoted in both directions, so a control with a space in its name is no better served than before, though an unregister that fails for that reason at least shows in the exit code.

Exit status needs more care than on the install side. The `/s` flag suppresses regsvr32's message boxes, so a refused unregistration is invisible unless the exit code is read. Currently the code waits for the process and ignores the code. When unregistering, I count any non-zero `proc.ExitCode` in `failures`. I deliberately do not count it for registration, because an install carries on to the setup step whatever regsvr32 returned, and nothing there would use the number.

The inner catch is another place where the two directions differ. If `proc.Start()` throws, the process has no exit code, so evaluating `proc.ExitCode` inside that catch throws in turn, and the outer catch ends the loop. I leave that as it is for installs. For an undo, giving up at the first control would leave the rest registered, so the catch adds one to `failures` and the loop continues with the next file.

The outer catch matters as well. A missing OCX folder makes `GetFiles` throw, and the install swallows that so the setup step can run. For an undo, the same exception means no control was even looked at, and reporting success would be false. Incrementing `failures` there turns that case into exit code 1. An OCX folder that exists but is empty gives 0, since there was nothing to undo and nothing went wrong.

Once the loop is done, an unregistering run has to stop before the setup phase, because that phase installs software. I put the exit directly ahead of it and outside both try blocks, mapping `failures` to 0 or 1. I prefer a plain 1 over the count or the last regsvr32 code: a count invites callers to read meaning into it, and with several controls the last code would hide an earlier failure. With two controls present where the first returns 5 and the second 0, `failures` is 1 and the process exits with 1.

Two comments need to keep up. The file header describes the program as purely an installer, so it should state what `/u` does, that files stay behind, and what the exit codes mean. The remark about the missing folder at the top of `Main` says the setup step still runs, which holds only for an install, so it needs the other half.

A test would best substitute a harmless process for regsvr32, or run on a disposable machine, since the real one alters the registry. It should pin down that `/u`, `/U` and `-u` all select the undo, that no file appears in the system directory and the setup program does not start, that an absent control does not cause a failure, that one failing control does not prevent the next from being tried, and that a missing OCX folder gives 1. It should also confirm that a run without arguments still copies, registers with `/s` alone and reaches the setup phase even after a registration failure.

@@ -5,6 +5,12 @@
  * subfolder holding a Performax*.exe whose name matches the OS bitness is run with /q, and the
  * process exits with 0 once it returns. Failures in either phase are swallowed, so the second
  * phase runs even if the first fails.
+ *
+ * With /u (or -u) on the command line the controls are unregistered instead. The .ocx names are
+ * still taken from the OCX subfolder, and each one present in the system directory is passed to
+ * regsvr32 /u. Nothing is copied and the setup program is not run. The files in the system
+ * directory are left there, since other programs may use them. The process then exits with 0, or
+ * with 1 if any control could not be unregistered or the OCX subfolder could not be read.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +24,11 @@
     {
         static void Main(string[] args)
         {
+            bool unregister = HasSwitch(args, "u");
+            // Decides the exit code when unregistering; an install never reads it.
+            int failures = 0;
             // A missing OCX folder makes GetFiles throw, and the catch below swallows it so the
-            // setup step still runs.
+            // setup step still runs. When unregistering it counts as a failure.
             try
             {
                 string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -28,28 +37,53 @@
                 FileInfo[] fileInfos = dirInfo.GetFiles("*.ocx");
                 foreach (FileInfo fi in fileInfos)
                 {
-                    //Copy it to :/windows/system32
+                    //Copy it to :/windows/system32, or find it there when unregistering.
                     string targetFile = Path.Combine(Environment.SystemDirectory, Path.GetFileName(fi.FullName));
-                    //Just incase UAC is making us struggle copy.
-                    try { File.Copy(fi.FullName, targetFile); }
-                    catch { }
+                    if (unregister)
+                    {
+                        // A control that is not in the system directory has nothing to undo.
+                        if (!File.Exists(targetFile))
+                            continue;
+                    }
+                    else
+                    {
+                        //Just incase UAC is making us struggle copy.
+                        try { File.Copy(fi.FullName, targetFile); }
+                        catch { }
+                    }
                     // Registration runs even if the copy failed, since File.Copy without overwrite
                     // throws when the file already exists, which leaves that existing file to be
                     // registered.
                     Process proc = new Process();
                     proc.StartInfo.FileName = "regsvr32.exe";
                     proc.StartInfo.WorkingDirectory = dir;
-                    proc.StartInfo.Arguments = "/s " + targetFile;
+                    proc.StartInfo.Arguments = (unregister ? "/u /s " : "/s ") + targetFile;
                     try
                     {
-                        //Reg 32 bit ocx
+                        //Reg 32 bit ocx, or unreg it with /u.
                         proc.Start();
                         proc.WaitForExit();
+                        // With /s regsvr32 shows nothing, so its exit code is the only sign of a
+                        // control that could not be unregistered.
+                        if (unregister && proc.ExitCode != 0)
+                            failures++;
                     }
-                    catch { Environment.Exit(proc.ExitCode); }
+                    catch
+                    {
+                        // When unregistering, the remaining controls are still tried.
+                        if (unregister)
+                            failures++;
+                        else
+                            Environment.Exit(proc.ExitCode);
+                    }
                 }
             }
-            catch { }
+            catch { failures++; }
+            // The setup program only installs, so unregistering ends here.
+            if (unregister)
+            {
+                Environment.Exit(failures == 0 ? 0 : 1);
+            }
             //Call PMAC Setup program.
             try
             {
@@ -112,5 +146,18 @@
             }
             catch { }
         }
+
+        // True if one of the arguments is the given switch, written as /name or -name in any
+        // case. Arguments that are not recognised have no effect.
+        static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Equals("/" + name, StringComparison.OrdinalIgnoreCase) ||
+                    arg.Equals("-" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
